Each fire crossbow skill's language keys are written out twice. The skill-def helpers build them from the shared prefix and a token name, while the token-writing method spells every key out in full. The prefix's own comment warns that the two must change together. A rename, a typo or a new skill that updates only one side leaves the skill showing a raw key instead of its name or description, and the compiler cannot catch it. Each skill's keys should be stated once and shared by both sides. The registered keys, texts and order must stay exactly as they are now.

Right now the language keys for the nine crossbow skills come from two independent sources. CreatePrimarySkillDef and CreateCooldownSkillDef interpolate `$"{prefix}{tokenName}_NAME"` and `$"{prefix}{tokenName}_DESCRIPTION"`, and CreateSkillDefs passes them string literals such as "BLISTERING_BOLTS" or "SMOKE_BOMB". AddTokens ignores `prefix` and calls ElementalistMod.Modules.Language.Add with eighteen literal keys, for example "CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_PYROBOLT_NAME". Nothing connects the two. The doc comment on `prefix` admits this: "AddTokens spells the same keys out in full, so both must change together."

That duplication is the weakness I want gone. When the two sides drift, nothing fails at load. The skill def simply names a key that no language entry fills, so the loadout shows the raw key. A mistyped letter in either place is enough. So is a skill added to CreateSkillDefs but forgotten in AddTokens, or a change to `prefix` that the eighteen literals do not pick up. The fire crossbow has nine skills across three slots, so there are twenty-seven places where a spelling must match: nine token names in CreateSkillDefs and eighteen full keys in AddTokens.

Here is the approach. Each skill's token name becomes one private constant beside `prefix`: blisteringBoltsToken = "BLISTERING_BOLTS", and the same pattern for the other eight. Two small functions, NameToken and DescriptionToken, build the full keys from `prefix` and a token name. A helper AddSkillTokens registers a skill's name and then its description through those functions. AddTokens becomes nine AddSkillTokens calls that take the constants. The two skill-def helpers call NameToken and DescriptionToken in place of their inline interpolation, and CreateSkillDefs passes the constants instead of literals. After that, a key is spelled once, and a typo in a constant's name is a compile error rather than a missing string.

I also considered a larger table. It would be one array of entries holding each skill's internal name, token name, display name, description, state type and icon name, and AddTokens, RegisterStates and CreateSkillDefs would all iterate over it. I am not doing that, for three reasons. RegisterStates also registers FlaringBoltFire, which no skill def uses, so the table would need an exception. The slots differ in shape: primaries take no cooldown, and the secondaries and utilities differ in state machine, interrupt priority and keywords. The descriptions must also be built when AddTokens runs, because the Init comment says they read the tuning values at that moment. A table would have to hold delegates for them. That is a lot of structure for a problem that is really about key spelling.

Keeping the key-building functions separate from AddSkillTokens is deliberate. CreatePrimarySkillDef and CreateCooldownSkillDef need only the key strings, while AddTokens needs to register text under them. If both sides go through the same NameToken and DescriptionToken, then for any token name the key a skill def references and the key AddTokens writes are produced by the same expression. That is the property I want to be true by construction.

The output must not change at all. Every old literal key in AddTokens equals `prefix` followed by the token name and the suffix. For Pyrobolt, "CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_" + "PYROBOLT" + "_NAME" gives CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_PYROBOLT_NAME, which is exactly the literal in use today. For Overheated Systems, "CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_" + "OVERHEATED_SYSTEMS" + "_DESCRIPTION" gives the literal the current description call uses. I check all nine pairs against the existing literals: BLISTERING_BOLTS, FLARING_BOLT, VOLATILE_BOLT, SIZZLING_VOLLEY, BLAZING_BOLA, PYROBOLT, EXPLOSIVE_BLAST, SMOKE_BOMB and OVERHEATED_SYSTEMS. All of them already follow the pattern, which is why the skill-def side has worked so far.

The description texts move over verbatim. Their interpolations of Pct and the tuning fields stay as they are, so a description built from the defaults reads identically. One example is the Blistering Bolts cap, 0.01 × 15 = 0.15, shown as +15%. The comment explaining that cap moves with the description. Registration order is also preserved: each skill's name, then its description, skill by skill in the same order. If Modules.Language.Add probably appends to a language listing or logs as it goes, that output stays in the same sequence. Only one line changes whitespace. The Blazing Bola description call is currently indented with spaces, and I indent its replacement with tabs like the rest of the method.

The skill-def side changes its plumbing but not its values. CreatePrimarySkillDef still builds its SkillDefInfo with the same positional arguments, "Weapon" and false. CreateCooldownSkillDef still fills skillNameToken and skillDescriptionToken, now from the helpers. CreateSkillDefs keeps the same internal skill names, icons, state types, state machines, cooldowns, agile flags, priorities and keyword arrays, and the same order in `primaries`, `secondaries` and `utilities`. Other parts of the program reach into this class for tuning fields and prefabs such as blazingBolaProjectile, blazingBolaDamage and FireImpactEffect, and ElementalistSurvivor calls Init with the asset bundle and model. None of that is touched.

The new constants are private, like `prefix`. Nothing outside the class builds these keys today as far as I can tell, so exposing them would only widen the surface. If another element's skills later want the same pattern, they have their own prefix and can repeat it.

Two comments become false and must change. The summary on `prefix` now says that NameToken and DescriptionToken join it with a token name, and that both AddTokens and the skill-def helpers go through them. The summary on the constants explains why they exist. The Init comment that tokens are built from the current static values stays true, because AddTokens still runs at the same point and still reads the tuning fields at that time.

I also considered keeping AddTokens as raw Language.Add calls that simply use NameToken and DescriptionToken. That would still remove the literal keys, but it would repeat every tokenName argument twice per skill. That keeps a small version of the same drift: a skill could register its name under one constant and its description under another. AddSkillTokens takes the token name once and uses it for both keys, which closes that gap too.

For a test, I would load with default tuning and collect the skillNameToken and skillDescriptionToken of every def in primaries, secondaries and utilities. Each of those eighteen keys should have been registered through Language.Add exactly once, and the set should be exactly the eighteen keys registered before: nothing missing, nothing extra, no new spellings. A second check would compare every registered description string against the text produced before the refactor with the same defaults, catching any character that slipped during the move. A third would assert that each def's skillNameToken starts with CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_ and ends with _NAME.

As for edge cases, a token name is never empty or null here because each is a compile-time constant. Changing `prefix` now moves the name and description keys together, which is the behaviour the old comment asked maintainers to uphold by hand. Adding a tenth skill now needs one constant, one AddSkillTokens line and one skill-def line that names the same constant, with no way to misspell the key between them.

@@ -31,10 +31,24 @@
 	public static class FireCrossbowSkills
 	{
 		/// <summary>
-		/// Joined with a skill's token name and _NAME or _DESCRIPTION in the skill-def helpers.
-		/// AddTokens spells the same keys out in full, so both must change together.
+		/// Joined with a skill's token name and _NAME or _DESCRIPTION by NameToken and
+		/// DescriptionToken, which both AddTokens and the skill-def helpers go through.
 		/// </summary>
 		private const string prefix = "CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_";
+
+		/// <summary>
+		/// Each skill's token name. AddTokens and CreateSkillDefs read the same constant, so a
+		/// skill's language keys are spelled in one place only.
+		/// </summary>
+		private const string blisteringBoltsToken = "BLISTERING_BOLTS";
+		private const string flaringBoltToken = "FLARING_BOLT";
+		private const string volatileBoltToken = "VOLATILE_BOLT";
+		private const string sizzlingVolleyToken = "SIZZLING_VOLLEY";
+		private const string blazingBolaToken = "BLAZING_BOLA";
+		private const string pyroboltToken = "PYROBOLT";
+		private const string explosiveBlastToken = "EXPLOSIVE_BLAST";
+		private const string smokeBombToken = "SMOKE_BOMB";
+		private const string overheatedSystemsToken = "OVERHEATED_SYSTEMS";
 
 		/// <summary>
 		/// Damage coefficients are multiples of the body's damage. In the descriptions, Pct renders
@@ -766,35 +780,52 @@
 		/// </summary>
 		private static string Pct(float coefficient) => $"{coefficient * 100f}%";
 
+		/// <summary>
+		/// The language key of a skill's name, for example prefix + "PYROBOLT" + "_NAME" gives
+		/// CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_PYROBOLT_NAME.
+		/// </summary>
+		private static string NameToken(string tokenName) => $"{prefix}{tokenName}_NAME";
+		private static string DescriptionToken(string tokenName) => $"{prefix}{tokenName}_DESCRIPTION";
+
+		/// <summary>
+		/// Registers a skill's name and then its description under the same keys its skill def
+		/// names, since both are built from the one token name.
+		/// </summary>
+		private static void AddSkillTokens(string tokenName, string name, string description)
+		{
+			ElementalistMod.Modules.Language.Add(NameToken(tokenName), name);
+			ElementalistMod.Modules.Language.Add(DescriptionToken(tokenName), description);
+		}
+
 		private static void AddTokens()
 		{
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_BLISTERING_BOLTS_NAME", "Blistering Bolts");
-			// With the defaults the cap reads 0.01 × 15 = 0.15, shown as +15%.
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_BLISTERING_BOLTS_DESCRIPTION", $"Rapidly fire bolts for <style=cIsDamage>{Pct(blisteringBoltsDamage)} damage</style>. Each hit grants <style=cIsDamage>+{Pct(blisteringBoltsAttackSpeedPerStack)} attack speed</style>, up to <style=cIsDamage>+{Pct(blisteringBoltsAttackSpeedPerStack * blisteringBoltsMaxStacks)}</style>. Stacks last <style=cIsUtility>{blisteringBoltsStackDuration} seconds</style> and are renewed by every hit.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_FLARING_BOLT_NAME", "Flaring Bolt");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_FLARING_BOLT_DESCRIPTION", $"Charge up a bolt dealing <style=cIsDamage>{Pct(flaringBoltMinDamage)}-{Pct(flaringBoltMaxDamage)} damage</style>. At full charge, the bolt <style=cIsDamage>pierces</style> enemies.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_VOLATILE_BOLT_NAME", "Volatile Bolt");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_VOLATILE_BOLT_DESCRIPTION", $"Fire a sticky bolt for <style=cIsDamage>{Pct(volatileBoltImpactDamage)} damage</style>. After <style=cIsUtility>{volatileBoltFuse} second</style> it explodes for <style=cIsDamage>{Pct(volatileBoltExplosionDamage)} damage</style> in a <style=cIsDamage>{volatileBoltRadius}m</style> radius.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_SIZZLING_VOLLEY_NAME", "Sizzling Volley");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_SIZZLING_VOLLEY_DESCRIPTION", $"Fire a volley of <style=cIsDamage>{sizzlingVolleyBolts}</style> bolts for <style=cIsDamage>{Pct(sizzlingVolleyDamage)} damage</style> each. Fires more bolts with higher <style=cIsDamage>attack speed</style>.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_BLAZING_BOLA_NAME", "Blazing Bola");
-            ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_BLAZING_BOLA_DESCRIPTION", $"<style=cIsDamage>Stunning</style>. Throw a bola that snares where it lands, then pulls enemies within <style=cIsDamage>{blazingBolaRadius}m</style> to it, dealing <style=cIsDamage>{Pct(blazingBolaDamage)} damage</style> to each.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_PYROBOLT_NAME", "Pyrobolt");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_PYROBOLT_DESCRIPTION", $"Fire a blazing bolt for <style=cIsDamage>{Pct(pyroboltDamage)} damage</style> that inflicts <style=cIsDamage>{pyroboltBurnStacks} stacks of Elementalist Burn</style>.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_EXPLOSIVE_BLAST_NAME", "Explosive Blast");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_EXPLOSIVE_BLAST_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Fire a blast at your feet for <style=cIsDamage>{Pct(explosiveBlastDamage)} damage</style>, launching yourself <style=cIsUtility>up and back</style> and knocking back enemies within <style=cIsDamage>{explosiveBlastRadius}m</style>.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_SMOKE_BOMB_NAME", "Smoke Bomb");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_SMOKE_BOMB_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Throw down a smoke bomb for <style=cIsDamage>{Pct(smokeBombDamage)} damage</style>, leaving a <style=cIsUtility>{smokeBombRadius}m</style> smoke screen for <style=cIsUtility>{smokeBombDuration} seconds</style> that grants <style=cIsUtility>Stealth</style> to allies inside.");
-
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_OVERHEATED_SYSTEMS_NAME", "Overheated Systems");
-			ElementalistMod.Modules.Language.Add("CALLAVO_ELEMENTALIST_FIRE_CROSSBOW_OVERHEATED_SYSTEMS_DESCRIPTION", $"<style=cIsUtility>Agile</style>. Overheat your suit, gaining <style=cIsDamage>+{Pct(overheatedAttackSpeedBonus)} attack speed</style> and <style=cIsUtility>+{Pct(overheatedMoveSpeedBonus)} movement speed</style> for <style=cIsUtility>{overheatedDuration} seconds</style>.");
+			AddSkillTokens(blisteringBoltsToken, "Blistering Bolts",
+				// With the defaults the cap reads 0.01 × 15 = 0.15, shown as +15%.
+				$"Rapidly fire bolts for <style=cIsDamage>{Pct(blisteringBoltsDamage)} damage</style>. Each hit grants <style=cIsDamage>+{Pct(blisteringBoltsAttackSpeedPerStack)} attack speed</style>, up to <style=cIsDamage>+{Pct(blisteringBoltsAttackSpeedPerStack * blisteringBoltsMaxStacks)}</style>. Stacks last <style=cIsUtility>{blisteringBoltsStackDuration} seconds</style> and are renewed by every hit.");
+
+			AddSkillTokens(flaringBoltToken, "Flaring Bolt",
+				$"Charge up a bolt dealing <style=cIsDamage>{Pct(flaringBoltMinDamage)}-{Pct(flaringBoltMaxDamage)} damage</style>. At full charge, the bolt <style=cIsDamage>pierces</style> enemies.");
+
+			AddSkillTokens(volatileBoltToken, "Volatile Bolt",
+				$"Fire a sticky bolt for <style=cIsDamage>{Pct(volatileBoltImpactDamage)} damage</style>. After <style=cIsUtility>{volatileBoltFuse} second</style> it explodes for <style=cIsDamage>{Pct(volatileBoltExplosionDamage)} damage</style> in a <style=cIsDamage>{volatileBoltRadius}m</style> radius.");
+
+			AddSkillTokens(sizzlingVolleyToken, "Sizzling Volley",
+				$"Fire a volley of <style=cIsDamage>{sizzlingVolleyBolts}</style> bolts for <style=cIsDamage>{Pct(sizzlingVolleyDamage)} damage</style> each. Fires more bolts with higher <style=cIsDamage>attack speed</style>.");
+
+			AddSkillTokens(blazingBolaToken, "Blazing Bola",
+				$"<style=cIsDamage>Stunning</style>. Throw a bola that snares where it lands, then pulls enemies within <style=cIsDamage>{blazingBolaRadius}m</style> to it, dealing <style=cIsDamage>{Pct(blazingBolaDamage)} damage</style> to each.");
+
+			AddSkillTokens(pyroboltToken, "Pyrobolt",
+				$"Fire a blazing bolt for <style=cIsDamage>{Pct(pyroboltDamage)} damage</style> that inflicts <style=cIsDamage>{pyroboltBurnStacks} stacks of Elementalist Burn</style>.");
+
+			AddSkillTokens(explosiveBlastToken, "Explosive Blast",
+				$"<style=cIsUtility>Agile</style>. Fire a blast at your feet for <style=cIsDamage>{Pct(explosiveBlastDamage)} damage</style>, launching yourself <style=cIsUtility>up and back</style> and knocking back enemies within <style=cIsDamage>{explosiveBlastRadius}m</style>.");
+
+			AddSkillTokens(smokeBombToken, "Smoke Bomb",
+				$"<style=cIsUtility>Agile</style>. Throw down a smoke bomb for <style=cIsDamage>{Pct(smokeBombDamage)} damage</style>, leaving a <style=cIsUtility>{smokeBombRadius}m</style> smoke screen for <style=cIsUtility>{smokeBombDuration} seconds</style> that grants <style=cIsUtility>Stealth</style> to allies inside.");
+
+			AddSkillTokens(overheatedSystemsToken, "Overheated Systems",
+				$"<style=cIsUtility>Agile</style>. Overheat your suit, gaining <style=cIsDamage>+{Pct(overheatedAttackSpeedBonus)} attack speed</style> and <style=cIsUtility>+{Pct(overheatedMoveSpeedBonus)} movement speed</style> for <style=cIsUtility>{overheatedDuration} seconds</style>.");
 		}
 
 		#endregion
@@ -805,7 +836,7 @@
 		{
 			// Primaries run on the Weapon state machine and take no cooldown settings from this
 			// helper.
-			var def = ElementalistMod.Modules.Skills.CreateSkillDef(new ElementalistMod.Modules.SkillDefInfo(name, $"{prefix}{tokenName}_NAME", $"{prefix}{tokenName}_DESCRIPTION", icon, new SerializableEntityStateType(state), "Weapon", false));
+			var def = ElementalistMod.Modules.Skills.CreateSkillDef(new ElementalistMod.Modules.SkillDefInfo(name, NameToken(tokenName), DescriptionToken(tokenName), icon, new SerializableEntityStateType(state), "Weapon", false));
 			def.keywordTokens = keywords;
 			return def;
 		}
@@ -819,8 +850,8 @@
 			return ElementalistMod.Modules.Skills.CreateSkillDef(new ElementalistMod.Modules.SkillDefInfo
 			{
 				skillName = name,
-				skillNameToken = $"{prefix}{tokenName}_NAME",
-				skillDescriptionToken = $"{prefix}{tokenName}_DESCRIPTION",
+				skillNameToken = NameToken(tokenName),
+				skillDescriptionToken = DescriptionToken(tokenName),
 				keywordTokens = keywords,
 				skillIcon = icon,
 				activationState = new SerializableEntityStateType(state),
@@ -851,17 +882,17 @@
 			// three primaries
 			primaries = new[]
 			{
-				CreatePrimarySkillDef("ElementalistBlisteringBolts", "BLISTERING_BOLTS", typeof(BlisteringBolts), ElementalistIcons.FireSkill("BlisteringBolts", primaryIcon), new string[] { }),
-				CreatePrimarySkillDef("ElementalistFlaringBolt", "FLARING_BOLT", typeof(FlaringBoltCharge), ElementalistIcons.FireSkill("FlaringBolt", primaryIcon), new string[] { }),
-				CreatePrimarySkillDef("ElementalistVolatileBolt", "VOLATILE_BOLT", typeof(VolatileBolt), ElementalistIcons.FireSkill("VolatileBolt", primaryIcon), new string[] { })
+				CreatePrimarySkillDef("ElementalistBlisteringBolts", blisteringBoltsToken, typeof(BlisteringBolts), ElementalistIcons.FireSkill("BlisteringBolts", primaryIcon), new string[] { }),
+				CreatePrimarySkillDef("ElementalistFlaringBolt", flaringBoltToken, typeof(FlaringBoltCharge), ElementalistIcons.FireSkill("FlaringBolt", primaryIcon), new string[] { }),
+				CreatePrimarySkillDef("ElementalistVolatileBolt", volatileBoltToken, typeof(VolatileBolt), ElementalistIcons.FireSkill("VolatileBolt", primaryIcon), new string[] { })
 			};
 
 			// three secondaries
 			secondaries = new[]
 			{
-				CreateCooldownSkillDef("ElementalistSizzlingVolley", "SIZZLING_VOLLEY", typeof(SizzlingVolley), ElementalistIcons.FireSkill("SizzlingVolley", secondaryIcon), "Weapon", sizzlingVolleyCooldown, false, InterruptPriority.Skill, new string[] { }),
-				CreateCooldownSkillDef("ElementalistBlazingBola", "BLAZING_BOLA", typeof(BlazingBola), ElementalistIcons.FireSkill("BlazingBola", secondaryIcon), "Weapon", blazingBolaCooldown, false, InterruptPriority.Skill, new string[] { "KEYWORD_STUNNING" }),
-				CreateCooldownSkillDef("ElementalistPyrobolt", "PYROBOLT", typeof(Pyrobolt), ElementalistIcons.FireSkill("Pyrobolt", secondaryIcon), "Weapon", pyroboltCooldown, false, InterruptPriority.Skill, new[] { burnKeyword })
+				CreateCooldownSkillDef("ElementalistSizzlingVolley", sizzlingVolleyToken, typeof(SizzlingVolley), ElementalistIcons.FireSkill("SizzlingVolley", secondaryIcon), "Weapon", sizzlingVolleyCooldown, false, InterruptPriority.Skill, new string[] { }),
+				CreateCooldownSkillDef("ElementalistBlazingBola", blazingBolaToken, typeof(BlazingBola), ElementalistIcons.FireSkill("BlazingBola", secondaryIcon), "Weapon", blazingBolaCooldown, false, InterruptPriority.Skill, new string[] { "KEYWORD_STUNNING" }),
+				CreateCooldownSkillDef("ElementalistPyrobolt", pyroboltToken, typeof(Pyrobolt), ElementalistIcons.FireSkill("Pyrobolt", secondaryIcon), "Weapon", pyroboltCooldown, false, InterruptPriority.Skill, new[] { burnKeyword })
 			};
 
 			// three utilities, all agile
@@ -871,9 +902,9 @@
 			// use.
 			utilities = new[]
 			{
-				CreateCooldownSkillDef("ElementalistExplosiveBlast", "EXPLOSIVE_BLAST", typeof(ExplosiveBlast), ElementalistIcons.FireSkill("ExplosiveBlast", utilityIcon), "Body", explosiveBlastCooldown, true, InterruptPriority.PrioritySkill, agile),
-				CreateCooldownSkillDef("ElementalistSmokeBomb", "SMOKE_BOMB", typeof(SmokeBomb), ElementalistIcons.FireSkill("SmokeBomb", utilityIcon), "Weapon2", smokeBombCooldown, true, InterruptPriority.Skill, agile),
-				CreateCooldownSkillDef("ElementalistOverheatedSystems", "OVERHEATED_SYSTEMS", typeof(OverheatedSystems), ElementalistIcons.FireSkill("OverheatedSystems", utilityIcon), "Weapon2", overheatedCooldown, true, InterruptPriority.Skill, agile)
+				CreateCooldownSkillDef("ElementalistExplosiveBlast", explosiveBlastToken, typeof(ExplosiveBlast), ElementalistIcons.FireSkill("ExplosiveBlast", utilityIcon), "Body", explosiveBlastCooldown, true, InterruptPriority.PrioritySkill, agile),
+				CreateCooldownSkillDef("ElementalistSmokeBomb", smokeBombToken, typeof(SmokeBomb), ElementalistIcons.FireSkill("SmokeBomb", utilityIcon), "Weapon2", smokeBombCooldown, true, InterruptPriority.Skill, agile),
+				CreateCooldownSkillDef("ElementalistOverheatedSystems", overheatedSystemsToken, typeof(OverheatedSystems), ElementalistIcons.FireSkill("OverheatedSystems", utilityIcon), "Weapon2", overheatedCooldown, true, InterruptPriority.Skill, agile)
 			};
 		}
 
